The name shown in the page header comes out in the wrong order. Every action in the client admin screens builds the display name as last name then first name, so the user set up for these pages appears as "Client Admin" instead of "Admin Client". When one of the two names is missing, the header also gets a stray leading or trailing space. The header should show first name then last name, with no extra spaces. All six pages should show the same name. Email, role and user ID must stay as they are today.

Before every action, `OnActionExecuting` stores a user record in the session under "UserWorkAddress" and reads it back into the `loginUser` field. Each of the six actions (`I9section_1_review`, `W4_Review`, `ShareWithMe`, `ManagePreOnBoarding`, `everify` and `success`) then fills four ViewBag entries from that record and returns its view. The four lines are copied into every action. The first of them is `ViewBag.UserName = loginUser.LastName + " " + loginUser.FirstName;`, and that is the bug.

The concatenation puts the last name first. A comment in `I9section_1_review` even spells out the result: "Client Admin", from `FirstName = "Admin"` and `LastName = "Client"`. A header that greets the signed-in user is meant to read naturally, first name then last name. Nothing else in the controller suggests the reversed order is deliberate; it is just how the first copy was written, and the other five copies repeat it.

There is a second, smaller flaw in the same expression. It always inserts a single space between the two parts. In C#, concatenating a null string gives an empty string, so a record with no last name produces " Admin" with a leading space. A record with no first name produces "Client " with a trailing space. Whitespace stored around a name is also carried straight into the header. These cases are easy to hit once the session holds a real record instead of the fixed one set up here.

The obvious fix is to swap the two operands in each of the six lines. That fixes the order but leaves the spacing problem. It also keeps six independent copies of the same expression, which is how the wrong order spread to every page in the first place. Since the point is that all six headers show the same correct name, I would rather build the header in one place. I plan two private methods on the controller. `BuildDisplayName` takes a `UserWorkAddress` and returns the formatted name. `SetUserHeader` fills all four ViewBag entries from `loginUser`. Each action then calls `SetUserHeader()` and returns its view.

Both helpers are private. This matters in an MVC controller: public methods are treated as actions and would become routable, and private ones are not. Their names do not clash with anything in this part of the partial class. I still need to check that no other part of `ClientAdminController` already declares members with those names.

`BuildDisplayName` treats a null name as empty and trims both parts. If the first name is empty it returns the last name alone. If the last name is empty it returns the first name alone. Otherwise it joins them as first, space, last. When both are empty the result is the empty string, which matches what a header with no name should show. Before this change, that case gave a single space.

With the record `OnActionExecuting` stores today, the header changes from "Client Admin" to "Admin Client". For a record with `FirstName` "Admin" and `LastName` null, the current code gives " Admin" and the new code gives "Admin". For `FirstName` " Jane " and `LastName` "Roe", the current code gives "Roe  Jane " and the new code gives "Jane Roe".

The other three ViewBag entries keep their exact sources. `Email` still comes from `loginUser.UserName`, `RoleID` from `loginUser.RoleID`, and `UserID` from `loginUser.UserID`, set in the same order as before. Views that read those keys see no difference. `ViewBag.UserName` keeps its key as well; only its text changes. Every action still returns `View()` after filling the header, so routing and view resolution are untouched.

I am not changing `OnActionExecuting`. It still writes the record and reads it back, and the comments there describing that stay accurate. The comment in `I9section_1_review` that says the name becomes "Client Admin" goes away with the inline lines it described. A comment on `BuildDisplayName` will state the first-then-last rule and how empty parts are handled. The file header says each action copies the user's name, email, role and ID into ViewBag, and that remains true. So does the summary on `success`, which says it fills the same four values as the other actions.

A test should call any of the actions with the session record as set today and check that `ViewBag.UserName` is "Admin Client". It should also check that `Email`, `RoleID` and `UserID` match the record. `BuildDisplayName` itself deserves cases for a null last name, a null first name, both empty, and surrounding whitespace. Those cases confirm that no leading, trailing or doubled spaces reach the header. Running the same record through all six actions and comparing their `ViewBag.UserName` values would confirm the pages agree.

@@ -32,46 +32,54 @@
             // code uses whatever SessionManager returns for the key.
             loginUser = SessionManager.Get<UserWorkAddress>(HttpContext.Session, "UserWorkAddress");
         }
-        public ActionResult I9section_1_review()
+        /// <summary>
+        /// Builds the header display name as first name then last name. Missing or blank parts
+        /// are left out so the result has no leading, trailing or doubled spaces.
+        /// </summary>
+        private string BuildDisplayName(UserWorkAddress user)
         {
-            // The display name puts the last name first; with the values set above it becomes
-            // "Client Admin".
-            ViewBag.UserName = loginUser.LastName + " " + loginUser.FirstName;
+            string firstName = (user.FirstName ?? string.Empty).Trim();
+            string lastName = (user.LastName ?? string.Empty).Trim();
+            if (firstName.Length == 0)
+                return lastName;
+            if (lastName.Length == 0)
+                return firstName;
+            return firstName + " " + lastName;
+        }
+
+        /// <summary>
+        /// Copies the session user's display name, email, role and ID into ViewBag for the header.
+        /// </summary>
+        private void SetUserHeader()
+        {
+            ViewBag.UserName = BuildDisplayName(loginUser);
             ViewBag.Email = loginUser.UserName;
             ViewBag.RoleID = loginUser.RoleID;
             ViewBag.UserID = loginUser.UserID;
+        }
+        public ActionResult I9section_1_review()
+        {
+            SetUserHeader();
             return View();
         }
         public ActionResult W4_Review()
         {
-            ViewBag.UserName = loginUser.LastName + " " + loginUser.FirstName;
-            ViewBag.Email = loginUser.UserName;
-            ViewBag.RoleID = loginUser.RoleID;
-            ViewBag.UserID = loginUser.UserID;
+            SetUserHeader();
             return View();
         }
         public ActionResult ShareWithMe()
         {
-            ViewBag.UserName = loginUser.LastName + " " + loginUser.FirstName;
-            ViewBag.Email = loginUser.UserName;
-            ViewBag.RoleID = loginUser.RoleID;
-            ViewBag.UserID = loginUser.UserID;
+            SetUserHeader();
             return View();
         }
         public ActionResult ManagePreOnBoarding()
         {
-            ViewBag.UserName = loginUser.LastName + " " + loginUser.FirstName;
-            ViewBag.Email = loginUser.UserName;
-            ViewBag.RoleID = loginUser.RoleID;
-            ViewBag.UserID = loginUser.UserID;
+            SetUserHeader();
             return View();
             }
         public ActionResult everify()
             {
-            ViewBag.UserName = loginUser.LastName + " " + loginUser.FirstName;
-            ViewBag.Email = loginUser.UserName;
-            ViewBag.RoleID = loginUser.RoleID;
-            ViewBag.UserID = loginUser.UserID;
+            SetUserHeader();
             return View();
             }
 
@@ -80,10 +88,7 @@
         /// </summary>
         public ActionResult success()
         {
-            ViewBag.UserName = loginUser.LastName + " " + loginUser.FirstName;
-            ViewBag.Email = loginUser.UserName;
-            ViewBag.RoleID = loginUser.RoleID;
-            ViewBag.UserID = loginUser.UserID;
+            SetUserHeader();
             return View();
         }
     }
